Some th06 BGM WAV files are read wrongly. The reader assumes every WAV has the canonical 44-byte header: it takes the format from fixed byte positions and starts the samples at byte 44. A WAV with a longer "fmt " chunk or an extra chunk such as LIST gets the wrong loop positions. The reader should find the format and sample data wherever the file really puts them.

For per-track games, ReadWaveTracks reads loop start and loop end in frames from each id_NN.pos file, then opens the matching WAV. It jumps to byte 22 for channels, sample rate and bits per sample, and passes the constant WaveDataOffset (44) as the track's offset. Both numbers hold only for the smallest header: "RIFF", size and "WAVE" in 12 bytes, a 16-byte "fmt " chunk right after, then the "data" chunk header. If the file was re-saved by a tool that writes an 18-byte WAVEFORMATEX or adds a LIST chunk, the offset passed to TrackInfo points into the middle of a header. Every loop position computed from it is then shifted.

Take a WAV with a 26-byte LIST chunk between fmt and data. The chunks end at 12, 36 (fmt, 8+16) and 70 (LIST, 8+26), and the samples begin at 78. Today the track gets offset 44, which is 34 bytes early and inside the LIST chunk. With an 18-byte fmt chunk and nothing else, the samples begin at 46 and today's 44 is two bytes off. The fixed position 22 still happens to give the right format here, but only because fmt comes first. Under the new reading, these files give offsets 78 and 46. A canonical file still gives format from byte 22 onwards and offset 44, so existing installs behave exactly as before.

I walk the RIFF chunk list from byte 12. Each chunk has a four-byte ASCII id and a little-endian size, padded to an even length. I note the format when I meet "fmt " (at least 16 bytes) and the position after the "data" header when I meet "data", and stop once both are known. Encoding.ASCII and BinaryReader are already used here, so nothing new is needed. I put this in a private static helper beside ReadWaveTracks that returns whether both chunks were found and hands back the format and offset. I could instead keep reading at 22 and only search for "data", but a fmt chunk need not come first either. Searching for both costs the same loop.

The offset comes back as uint. ReadFormatTracks already passes a uint offset to the same TrackInfo constructor, so the argument type stays one that constructor accepts. BgmStreamFormat may be a struct, so the helper starts it with default and tracks a separate found flag instead of comparing with null. If the helper finds no usable fmt or data chunk, the track is skipped, the same way a .pos file without its WAV is skipped. Before, such a file gave garbage or threw EndOfStreamException. The doc comment on ReadWaveTracks mentions the 44-byte header, so it has to be reworded. WaveDataOffset stays declared even though this path no longer reads it.

A test should build a stand-in th06 WAV with a LIST chunk before "data". It should check that the first track's offset is 78 and that its intro length still equals loopStart times BlockAlign. A second test should check that a canonical stand-in still yields 44. A third should check that a WAV truncated before its data chunk drops out of Tracks rather than throwing.

@@ -190,8 +190,8 @@
     }
 
     /// <summary>
-    /// id_NN.pos beside each id_NN.wav: loop start and loop end in frames. The WAV's 44-byte
-    /// header gives the format.
+    /// id_NN.pos beside each id_NN.wav: loop start and loop end in frames. The WAV's "fmt " chunk
+    /// gives the format and its "data" chunk where the samples start; a WAV lacking either is skipped.
     /// </summary>
     private IEnumerable<TrackInfo> ReadWaveTracks(string folder)
     {
@@ -215,24 +215,59 @@
         }
 
         BgmStreamFormat format;
-
-        using (var reader = new BinaryReader(File.OpenRead(wavePath))) {
-          reader.BaseStream.Position = 22;
-          var channels = reader.ReadUInt16();
-          var samplesPerSecond = reader.ReadUInt32();
-          reader.ReadUInt32(); // average bytes per second
-          reader.ReadUInt16(); // block align
-          var bitsPerSample = reader.ReadUInt16();
-
-          format = new BgmStreamFormat((int)samplesPerSecond, channels, bitsPerSample);
-        }
+        uint dataOffset;
+
+        if (!ReadWaveHeader(wavePath, out format, out dataOffset))
+          continue;
 
         result.Add(new TrackInfo(this, result.Count + 1, Path.GetFileNameWithoutExtension(waveFileName), waveFileName,
-                                 WaveDataOffset, (long)loopStart * format.BlockAlign,
+                                 dataOffset, (long)loopStart * format.BlockAlign,
                                  (long)(loopEnd - loopStart) * format.BlockAlign, format));
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Walks the RIFF chunks of a WAV file for its "fmt " and "data" chunks; false where either is missing.
+    /// </summary>
+    private static bool ReadWaveHeader(string wavePath, out BgmStreamFormat format, out uint dataOffset)
+    {
+      format = default(BgmStreamFormat);
+      dataOffset = 0;
+      var hasFormat = false;
+      var hasData = false;
+
+      using (var reader = new BinaryReader(File.OpenRead(wavePath))) {
+        var stream = reader.BaseStream;
+        stream.Position = 12;
+
+        while (!(hasFormat && hasData) && stream.Length - stream.Position >= 8) {
+          var chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+          var chunkSize = reader.ReadUInt32();
+          var chunkStart = stream.Position;
+
+          if (chunkId == "fmt " && chunkSize >= 16) {
+            reader.ReadUInt16(); // format tag
+            var channels = reader.ReadUInt16();
+            var samplesPerSecond = reader.ReadUInt32();
+            reader.ReadUInt32(); // average bytes per second
+            reader.ReadUInt16(); // block align
+            var bitsPerSample = reader.ReadUInt16();
+
+            format = new BgmStreamFormat((int)samplesPerSecond, channels, bitsPerSample);
+            hasFormat = true;
+          }
+          else if (chunkId == "data") {
+            dataOffset = (uint)chunkStart;
+            hasData = true;
+          }
+
+          stream.Position = chunkStart + chunkSize + (chunkSize & 1);
+        }
+      }
+
+      return hasFormat && hasData;
     }
   }
 }
